The data-platform telemetry batch and retry settings are handed back exactly as configured, however little sense they make. A zero or negative MaxBatchSize, a MinBatchSize below 1 or above MaxBatchSize, or a negative MaxPartialFailureRetries passes through silently. The telemetry code then misbehaves in ways that are hard to trace to a configuration typo. Reading one of these settings should fail at once with a clear message when its value is unusable. The message should name the setting key, the offending value and what is expected. Valid values and the defaults must behave as they do today.

Every numeric property in this class goes straight through `GetSettingValueOrDefault` with `Int32Converter` and a default: 500 for `MaxBatchSize`, 1 for `MinBatchSize`, 2 for `MaxPartialFailureRetries`. Whatever integer comes back is returned unchanged. The doc comment on `MaxBatchSize` even says nothing checks it against `MinBatchSize`. So a MaxBatchSize of 0, a MinBatchSize of 600 next to the default maximum of 500, or a retry count of -1 all reach the telemetry sender as if they were fine. The failure then shows up far away, as empty batches, a batching loop that can never satisfy its minimum, or retry logic that does odd things with a negative count. None of those symptoms points back to the configuration key that caused them.

What I want is for each of these three properties to reject a nonsensical value at the moment it is read. The exception should tell the operator exactly which key to fix. An `InvalidOperationException` fits, because the object is being asked for a value its current configuration cannot supply. The message should carry the full setting name, such as `DataPlatformTelemetry.MaxBatchSize`, because that is what someone searches for in app settings. It should also carry the value actually read and the rule it broke.

There are a couple of other approaches. I could validate everything in the constructor. But `AppServiceConfiguration` builds this object unconditionally with `new AppServiceDataPlatformTelemetryConfiguration(this, configuration)`. Failing there would take down the whole configuration even when telemetry is disabled, and it would also change when values are read, since today the properties read lazily on every access. I could also clamp bad values into range. That hides the mistake, which is the opposite of the goal. So I check inside each getter and keep the lazy, per-access reading.

The rules I enforce are the ones the values imply. A batch has to hold at least one item, so `MaxBatchSize` and `MinBatchSize` must each be at least 1. The minimum cannot exceed the maximum. A retry count can be zero but not negative. For the cross-check, `MinBatchSize` reads the `MaxBatchSize` property rather than the raw setting, so an invalid maximum is reported as such and not buried in a comparison. `MaxBatchSize` never reads the minimum, so the two cannot recurse into each other. The error for a minimum above the maximum names both keys and the maximum's current value, because either one might be the typo.

To keep the message wording identical across all cases, I build it in one small private static helper. It takes the setting name, the value and a requirement phrase, and formats them with the invariant culture so the text does not vary with the host's locale. The getters stay short and the format lives in one place. I also update the doc comments on the three properties to state their limits. The `MaxBatchSize` comment's claim that nothing checks it against `MinBatchSize` would otherwise become false.

Two examples. With DataPlatformTelemetry.MaxBatchSize set to 0, today `MaxBatchSize` returns 0. After the change, reading it throws "Configuration setting 'DataPlatformTelemetry.MaxBatchSize' has value 0, but it must be at least 1." With MaxBatchSize unset and DataPlatformTelemetry.MinBatchSize set to 600, today `MinBatchSize` returns 600 and `MaxBatchSize` returns 500. After the change, `MinBatchSize` throws "Configuration setting 'DataPlatformTelemetry.MinBatchSize' has value 600, but it must not exceed DataPlatformTelemetry.MaxBatchSize (500)." `MaxBatchSize` itself still returns 500.

Edge cases: the defaults of 500, 1 and 2 all pass, so an empty configuration behaves exactly as before. MinBatchSize equal to MaxBatchSize is allowed. A retry count of 0 is allowed. If the maximum is invalid and the minimum is at least 1, reading `MinBatchSize` reports the maximum's problem, which is the more useful error. How an unparseable string is handled stays with `GetSettingValueOrDefault` and `Int32Converter`, and I do not touch it. The string properties and `IsEnabled` need no rules here.

Tests should pin the defaults still coming back unchanged. They should cover each boundary: max 1 accepted and 0 rejected, min 1 accepted and 0 rejected, min equal to max accepted and max+1 rejected, retries 0 accepted and -1 rejected. They should also assert the exact message text, so the setting name and value keep appearing in it.

@@ -41,26 +41,75 @@
             false);
 
         /// <summary>
-        /// Default 500; nothing here checks it against MinBatchSize.
+        /// Default 500. Must be at least 1; a smaller configured value throws an
+        /// InvalidOperationException naming the setting.
         /// </summary>
-        public int MaxBatchSize => this.GetSettingValueOrDefault(
-            MaxBatchSizeSettingName,
-            Int32Converter,
-            500);
+        public int MaxBatchSize
+        {
+            get
+            {
+                int value = this.GetSettingValueOrDefault(
+                    MaxBatchSizeSettingName,
+                    Int32Converter,
+                    500);
+                if (value < 1)
+                {
+                    throw CreateInvalidSettingException(MaxBatchSizeSettingName, value, "it must be at least 1");
+                }
+
+                return value;
+            }
+        }
 
         /// <summary>
-        /// Default 1.
+        /// Default 1. Must be at least 1 and must not exceed MaxBatchSize.
         /// </summary>
-        public int MinBatchSize =>
-            this.GetSettingValueOrDefault(MinBatchSizeSettingName, Int32Converter, 1);
+        public int MinBatchSize
+        {
+            get
+            {
+                int value = this.GetSettingValueOrDefault(MinBatchSizeSettingName, Int32Converter, 1);
+                if (value < 1)
+                {
+                    throw CreateInvalidSettingException(MinBatchSizeSettingName, value, "it must be at least 1");
+                }
+
+                int maxBatchSize = this.MaxBatchSize;
+                if (value > maxBatchSize)
+                {
+                    throw CreateInvalidSettingException(
+                        MinBatchSizeSettingName,
+                        value,
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "it must not exceed {0} ({1})",
+                            MaxBatchSizeSettingName,
+                            maxBatchSize));
+                }
+
+                return value;
+            }
+        }
 
         /// <summary>
-        /// Default of 2 retries.
+        /// Default of 2 retries. Must not be negative.
         /// </summary>
-        public int MaxPartialFailureRetries => this.GetSettingValueOrDefault(
-            MaxPartialFailureRetriesSettingName,
-            Int32Converter,
-            2);
+        public int MaxPartialFailureRetries
+        {
+            get
+            {
+                int value = this.GetSettingValueOrDefault(
+                    MaxPartialFailureRetriesSettingName,
+                    Int32Converter,
+                    2);
+                if (value < 0)
+                {
+                    throw CreateInvalidSettingException(MaxPartialFailureRetriesSettingName, value, "it must not be negative");
+                }
+
+                return value;
+            }
+        }
 
         public string Region => this.GetSettingValueOrDefault(RegionSettingName, null);
 
@@ -72,5 +121,18 @@
         /// Returned as the raw string; any parsing of the mappings happens elsewhere.
         /// </summary>
         public string StreamMappings => this.GetSettingValueOrDefault(StreamMappingsSettingName, null);
+
+        private static System.InvalidOperationException CreateInvalidSettingException(
+            string settingName,
+            int value,
+            string requirement)
+        {
+            return new System.InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Configuration setting '{0}' has value {1}, but {2}.",
+                settingName,
+                value,
+                requirement));
+        }
     }
 }
